Every parameter value handed to an AP proc goes out as a JSON string, so a count of 5 arrives as "5" and a flag as "true". Procs that expect real numbers or booleans cannot be given them. Let the rule author list, in an optional setting, the parameters to send as a JSON number or boolean, with a blank value sent as null. If a listed value is neither, or a listed name is not a defined parameter, the proc should not run and a post-processing message should say why. With nothing listed, the payload must stay as it is.

Today Commit builds newParams as a Dictionary from String to String, fills it with the token-expanded value of every entry in _dictParameters, and passes that to JsonConvert.SerializeObject. Because the value type is String, the serialiser has no choice but to quote everything. The comment above the call says so itself: Count=5 and Name=x become {"Count":"5","Name":"x"}. Nothing in the consequence lets the author say that Count is a number.

That matters because the consumer is a proc on a server, and the JSON is the only thing that carries the arguments. A proc that checks types strictly, or that compares a flag with true, has to undo the quoting itself. The author of the rule knows which parameters are numeric, but has nowhere to record it.

The tempting shortcut is to guess: if a value looks like a number, send a number. I reject that. A reference such as 00123 or a phone number looks numeric and would lose its leading zeros, and every existing rule with a numeric-looking value would start sending a different payload. The choice has to be made by the author, per parameter, and the default has to be strings.

Another option is a type beside each entry in the parameters dialog. That dialog probably knows only names and string values, and the saved entries would need another field. A type marker inside the value itself would be worse, since an existing value could already begin with the same characters. A separate optional setting, holding a comma-separated list of names, avoids both problems.

So the constructor registers one more parameter, PARAM_TypedParams, with an empty default, a TEXTBOX editor and IgnoreBlank. Both of those enum values already appear in the two neighbouring registrations, so I am not relying on anything new there. The setting is probably saved and loaded with the other registered ones by the base class. A rule saved before the setting exists should come back with the empty default, which still has to be checked by loading one. In case it comes back as null instead, GetTypedParamNames treats null and empty alike and returns no names.

The author lists only names, not a type for each. The expanded value then decides: a whole number that fits a long becomes a long, any other invariant-culture number becomes a decimal, and true or false in any case becomes a bool. I try long before decimal because the serialiser writes a decimal with a decimal point, so 5 held as a decimal would go out as 5.0. Trying the whole number first keeps 5 as 5, and decimal rather than double keeps 2.50 exactly as written.

I considered handing the text to the JSON library's own parser instead. It is more permissive than I want here: it accepts arrays, objects and other literal forms, and it can read a leading zero as an octal number. A token that expands to 010 should mean ten, not eight. The standard TryParse methods with CultureInfo.InvariantCulture are narrower and do not depend on the regional settings of the machine.

Take Count=5 and Name=x with Count listed. The present lines give {"Count":"5","Name":"x"}. The new lines give {"Count":5,"Name":"x"}. With the list empty, typedNames contains nothing, every oValue remains the expanded string, and the output is the same {"Count":"5","Name":"x"} as now. Changing the dictionary's value type to Object does not alter how a string is written.

A blank value needs a decision, because tokens can well expand to nothing. For a listed parameter I send null, which is how JSON says that a number or flag has no value. Refusing to run would punish rules where the field is optional, and sending an empty string would hand a typed proc exactly the kind of value the setting is meant to avoid. A blank value in an unlisted parameter is still an empty string.

When a listed value does not convert, say Count expands to abc, falling back to "abc" would hide the mistake and hand the proc the wrong type. Throwing would not fit either, as Commit already reports a false result from RunAPProc through AddPostProcessingMessage and carries on. I use the same channel and the same PostProcessMessage shape, with the text saying that the proc was not run and which parameter is at fault, and return before RunAPProc is called.

A listed name that matches no entry is treated the same way. It is most likely a typo, or a parameter renamed in the dialog but not in the list, and ignoring it would quietly send the real parameter as a string. Matching is exact, since the dictionary lookup is too, so count does not match Count. All problems are gathered before returning, so an author with two mistakes sees two messages in one run instead of finding them one at a time. The messages name the parameter but not its value, because the expanded value may hold record data that does not belong in a notice.

There are limits I accept. A parameter whose name contains a comma, or begins or ends with a space, cannot be listed, because the list is split on commas and trimmed. The list itself is not token-expanded, as it describes the shape of the call and not its data. A number with a thousands separator such as 1,000 is refused, since in another locale the same text could mean one. A whole number too large for a long falls through to decimal and so gains a trailing .0, which is still the same number in JSON.

The expansion loop moves out of Commit into BuildProcParameters, which keeps Commit readable as resolve, check, run. The property the old comment protects stays true: values are expanded into a new dictionary, so _dictParameters keeps its tokens for the next run and for saving. The opening comment and the comment about the JSON form both describe strings only, so they need to mention the typed case as well.

A test should capture the ProcExecution given to a fake ISystemSupport and pin the exact Parameters text: all strings with an empty list, 5 and 2.50 and true unquoted when listed, and null for a blank listed value. It should also show that abc in a listed parameter and an unknown listed name each add a message and leave RunAPProc uncalled. Running the conversion cases under a culture with a decimal comma is worthwhile, since that is where a forgotten invariant culture would show. Finally, two Commit calls with a token whose value changes in between should send the new value the second time, which confirms that the stored text is untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs a named AP proc through ISystemSupport during Commit. The proc name has its tokens
  * expanded, and the parameter values in _dictParameters are token-expanded and serialised to JSON
- * for the ProcExecution. A failed run adds a post-processing message instead of throwing. The
+ * for the ProcExecution, as strings unless a parameter is listed as typed. A failed run, or a typed
+ * parameter that cannot be sent, adds a post-processing message instead of throwing. The
  * parameters are edited in a dialog through the delegate editor hooks and saved or loaded as extra
  * XML elements beside the standard settings.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,6 +32,11 @@
 
         public const String PARAM_APProcName = "apProcName";
         /// <summary>
+        /// Comma-separated names of the parameters sent as a JSON number or boolean; all others are
+        /// sent as strings.
+        /// </summary>
+        public const String PARAM_TypedParams = "typedParams";
+        /// <summary>
         /// One key used for the delegate setting, the editor Tag, the summary lookup and the XML
         /// element name.
         /// </summary>
@@ -52,6 +59,7 @@
         {
             RegisterParam(PARAM_APProcName, "", "AP Proc Name", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
             RegisterParam(ITM_Parameters, "", "Parameters", API.Enums.ParamEditorType.DELEGATE, API.Enums.ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_TypedParams, "", "Number/Boolean Parameters (comma separated)", API.Enums.ParamEditorType.TEXTBOX, API.Enums.ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString()
@@ -74,26 +82,127 @@
 
             pe.SD_ID = sApID;
 
-            Dictionary<String, String> newParams = new Dictionary<string, string>();
+            List<String> problems = new List<string>();
+            Dictionary<String, Object> newParams = BuildProcParameters(problems);
+
+            // The proc is not run with parameters of the wrong type; each problem gets its own
+            // message.
+            if (problems.Count > 0)
+            {
+                foreach (string sProblem in problems)
+                {
+                    this.RulesetEntity.RulesetContext.AddPostProcessingMessage(new PostProcessMessage("APProc Name (" + sApID + ") Not Run: " + sProblem, "", ""));
+                }
+
+                return;
+            }
+
+            // Produces a flat JSON object; entries Count=5 and Name=x become
+            // {"Count":"5","Name":"x"}, or {"Count":5,"Name":"x"} when Count is listed as typed.
+            pe.Parameters = JsonConvert.SerializeObject(newParams);
+            pe.User = iss.UserId;
+
+            // A false result is reported as a post-processing message naming the proc, and Commit
+            // continues without an exception.
+            if (!iss.RunAPProc(pe))
+            {
+                this.RulesetEntity.RulesetContext.AddPostProcessingMessage(new PostProcessMessage("APProc Name (" + sApID + ") Failed", "", ""));
+            }
+        }
+
+        /// <summary>
+        /// Expands the parameter values and converts the ones listed as typed. Every listed name
+        /// that is not defined and every value that does not convert is described in problems.
+        /// </summary>
+        private Dictionary<String, Object> BuildProcParameters(List<String> problems)
+        {
+            List<String> typedNames = GetTypedParamNames();
+            Dictionary<String, Object> newParams = new Dictionary<string, object>();
+
+            foreach (string sName in typedNames)
+            {
+                if (!_dictParameters.ContainsKey(sName))
+                {
+                    problems.Add("Typed Parameter (" + sName + ") is not defined.");
+                }
+            }
 
             // Values are expanded into a copy, so the stored values keep their tokens for the next
             // run and for saving.
             foreach (var v in _dictParameters)
             {
-                newParams.Add(v.Key, RulesetEntity.ParseTokens(v.Value));
-            }
-
-            // Produces a flat JSON object; entries Count=5 and Name=x become
-            // {"Count":"5","Name":"x"}.
-            pe.Parameters = JsonConvert.SerializeObject(newParams);
-            pe.User = iss.UserId;
-
-            // A false result is reported as a post-processing message naming the proc, and Commit
-            // continues without an exception.
-            if (!iss.RunAPProc(pe))
-            {
-                this.RulesetEntity.RulesetContext.AddPostProcessingMessage(new PostProcessMessage("APProc Name (" + sApID + ") Failed", "", ""));
-            }
+                string sValue = RulesetEntity.ParseTokens(v.Value);
+                object oValue = sValue;
+
+                if (typedNames.Contains(v.Key) && !TryConvertTypedValue(sValue, out oValue))
+                {
+                    problems.Add("Parameter (" + v.Key + ") is not a number or boolean.");
+                }
+
+                newParams.Add(v.Key, oValue);
+            }
+
+            return newParams;
+        }
+
+        /// <summary>
+        /// Names from the typed parameters setting, trimmed, without blanks or repeats. The setting
+        /// itself is not token-expanded.
+        /// </summary>
+        private List<String> GetTypedParamNames()
+        {
+            List<String> names = new List<string>();
+            string sNames = GetParamValue(PARAM_TypedParams);
+
+            if (String.IsNullOrEmpty(sNames))
+            {
+                return names;
+            }
+
+            foreach (string sPart in sNames.Split(','))
+            {
+                string sName = sPart.Trim();
+
+                if (sName.Length > 0 && !names.Contains(sName))
+                {
+                    names.Add(sName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Converts to long, decimal or bool, in that order, so whole numbers are written without a
+        /// decimal point. A blank value converts to null.
+        /// </summary>
+        private static bool TryConvertTypedValue(string sValue, out object oValue)
+        {
+            long lValue;
+            decimal dValue;
+            bool bValue;
+
+            oValue = null;
+
+            if (sValue == null || sValue.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            if (long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+            {
+                oValue = lValue;
+            }
+            else if (decimal.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                oValue = dValue;
+            }
+            else if (bool.TryParse(sValue, out bValue))
+            {
+                oValue = bValue;
+            }
+
+            return oValue != null;
         }
 
         /// <summary>
